On an elevation tab, the list of structures to choose from is a snapshot of the design tabs that were open when the elevation tab was set up. A design opened afterwards cannot be chosen, and one that has since been closed is still offered. Users have to open a new elevation tab to get a correct list. When the user opens the list, it should offer the design tabs open at that moment, with newly found ones at the end. The structure currently selected must stay selected and listed, even if its design tab is closed, and its layout must not be redrawn.

PopulateDesignTabCb puts "None" at index 0 of DesignTabCb, walks _MainWindow.tabControl.Items once, and adds one entry per DesignTab to both _DesignTabDataList and the combo. After that it selects index 0. Nothing in that loop compares the tabs with what is already listed, and its own comment says it appends to both collections and clears neither. It suits a first fill and nothing else, so the list reflects whichever design tabs existed at that moment.

The need follows from how the program is used. Elevation tabs are created with their population flag set to true both for a new empty tab and for one built from existing information, so in both cases the list is filled early and the tab then lives beside the design tabs. Users probably open and close designs while an elevation tab stays up, and the combo drifts further from the truth each time.

A concrete case: one design tab with structure number S-100 is open, so the combo holds "None" and "S-100". The user then opens S-200. With the present lines the combo still has two items and S-200 cannot be picked. With the new lines, dropping the list down finds a DesignTab with no entry, appends it to both collections, and the combo shows three items with S-200 at index 2.

The obvious shortcut is to call PopulateDesignTabCb again, but that does not work. It would add a second "None" and a second copy of every open structure, and it ends by selecting index 0. By then DesignTabCb_SelectionChanged is attached, so it would also run and probably discard the layout on screen. I therefore move the loop into a method of its own that skips tabs already listed, and leave "None" and the initial selection in PopulateDesignTabCb. On a first fill the list is empty, so the result there is the same as today.

For the trigger I choose the combo's DropDownOpened event. Listening to the main window's tab collection would also work, but the elevation tab would then have to unsubscribe when it closes, or the main window would keep it alive. Refreshing when the list opens costs one short pass over the tabs at the moment the answer matters. Its limit is that changing the selection with the arrow keys, without opening the list, still works from the entries of the last refresh. I accept that.

Closed tabs need more care than new ones, because the comments on both collections state a rule: the structure for combo index i is _DesignTabDataList[i - 1]. The selection handler probably relies on it. Every removal therefore has to hit both collections in the same step, the data list at i and the combo at i + 1. I walk backwards so that a removal never shifts an entry still to be examined.

The selected entry is the delicate one. If the user closes the design whose elevations are on screen, dropping that entry would force the selection elsewhere just because the list was opened. Opening a list should not destroy work, so I keep the selected entry whether or not its tab is still open. Once the user chooses something else, the next opening of the list removes it.

Take a second example: the combo holds "None", "S-100", "S-200" and "S-300", S-300 is selected at index 3, and the S-100 tab is closed. With the present lines nothing moves and S-100 is still offered at index 1. With the new lines the entry at combo index 1 and data index 0 goes, the remembered index drops from 3 to 2, and S-300 sits at combo index 2 with its data at index 1, so the pairing still holds.

WPF should move the selection along by itself when an unselected item is removed, but these items are plain strings and two tabs could carry the same structure number. I prefer not to depend on how equal strings are told apart. So I count the shift myself, detach DesignTabCb_SelectionChanged during the removals, set the index explicitly and attach the handler again. The drop-down handler is attached only where that selection handler is attached too, so the pair of statements leaves the subscription as it was. Appending happens after the handler is back, since a new item at the end moves no index.

The elevation information also stores a DesignTabCb index, and after a removal that number could point at the wrong structure. When the selection moves and the stored value equals the old index, I write the new one. If the stored value is something else, such as -1 for nothing saved, I leave it alone, because it did not describe this selection. The meaning of the stored value does not change.

New tabs go to the end instead of into tab order. Sorting the list to match the tab strip would shift entries for no real gain, and a newly opened design is probably the last tab anyway. It does make the "in tab order" remark on _DesignTabDataList wrong, so that comment has to change. Entries already listed keep the views and structure number read when they were added; re-reading them is a separate question, since the selected one may be backing a layout in progress.

A test needs an STA thread and a main window with a few design tabs. It should pin that a tab opened later appears once, however often the list is opened, that a closed unselected tab disappears from both collections, and that a closed selected tab stays. It should also check that the selection handler does not run during a refresh, and that in the S-300 case both the combo index and a matching stored index go from 3 to 2. With no tabs opened or closed, opening the list should leave items, order and selection untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF tab that lays out elevation views for a structure chosen from the design
  * tabs open in the main window. The first constructor builds an empty tab and, when asked, wires
- * the combo boxes and fills the design-tab list at once. The second takes an
+ * the combo boxes and fills the design-tab list at once; opening that list later brings it in
+ * line with the design tabs open at that moment. The second takes an
  * ElevationViewInformation, clears its image lists and can hand off to ProcessElevationTab.
  * LoadAction later restores saved combo selections from that same object. Handlers are often
  * attached only after an index is set in code, so that setting it does not fire them.
@@ -54,8 +55,9 @@
 
         MainWindow _MainWindow      = null; // Holds reference to parent (container) window
         /// <summary>
-        /// One entry per DesignTab found by PopulateDesignTabCb, in tab order; its index is one
-        /// less than the matching DesignTabCb index, because "None" sits at index 0.
+        /// One entry per listed DesignTab, in the order the tabs were found; its index is one less
+        /// than the matching DesignTabCb index, because "None" sits at index 0. RefreshDesignTabCb
+        /// changes both together to keep that true.
         /// </summary>
         List<Data_Structures.DesignTabDataSummaryExt> _DesignTabDataList = new List<DesignTabDataSummaryExt>();
         /// <summary>
@@ -172,6 +174,9 @@
                 DimFontStack.Visibility = Visibility.Hidden;
                 LoadDimsBtn.Visibility = Visibility.Collapsed;
                 DesignTabCb.SelectionChanged += DesignTabCb_SelectionChanged;
+                // Design tabs can be opened and closed while this tab lives, so the list is
+                // brought up to date each time it is dropped down.
+                DesignTabCb.DropDownOpened += DesignTabCb_DropDownOpened;
                 ElevationsCb.SelectionChanged += ElevationsCb_SelectionChanged;
                 ElevationViewsCb.SelectionChanged += ElevationViewsCb_SelectionChanged;
                 // The paper size is chosen before its handler is attached at the next step, so
@@ -413,6 +418,10 @@
             DesignTabCb.SelectionChanged += DesignTabCb_SelectionChanged;
 
             PaperSizeCb.SelectionChanged += PaperSizeCb_SelectionChanged;
+            // Attached only where DesignTabCb_SelectionChanged is attached too, because the refresh
+            // detaches that handler and attaches it again.
+            DesignTabCb.DropDownOpened += DesignTabCb_DropDownOpened;
+
             // Compared in upper case, so "quad", "Quad" and "QUAD" all match; a null ElevationName
             // would throw here.
             if(_elevationinfo.ElevationName.ToUpper() == "QUAD")
@@ -505,12 +514,21 @@
             // "None" is always item 0, so the structure for combo index i is _DesignTabDataList[i
             // - 1].
             DesignTabCb.Items.Add("None");
+            AddOpenDesignTabs();
+            DesignTabCb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends every open design tab that is not listed yet
+        /// </summary>
+        private void AddOpenDesignTabs()
+        {
             // Only DesignTab items are picked up; other tabs, including elevation tabs, are
             // skipped. Each call appends to both the combo and _DesignTabDataList and clears
-            // neither.
+            // neither; a tab that already has an entry keeps it and is not added twice.
             foreach (TabItem tab in _MainWindow.tabControl.Items)
             {
-                if (tab is DesignTab)
+                if (tab is DesignTab && !_DesignTabDataList.Any(d => ReferenceEquals(d.DesignTab, tab)))
                 {
                     DesignTab dtab = tab as DesignTab;
                     // These casts throw unless the design tab's header is a StackPanel whose first
@@ -534,7 +552,44 @@
                     DesignTabCb.Items.Add(newdesigntabdata.StructureNumber);
                 }
             }
-            DesignTabCb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Brings the design-tab list in line with the design tabs open now. The selected entry
+        /// stays even when its tab is closed, so opening the list never disturbs the layout.
+        /// </summary>
+        private void RefreshDesignTabCb()
+        {
+            int selectedindex = DesignTabCb.SelectedIndex;
+            int newindex = selectedindex;
+
+            // Detached so that removing items and setting the index again does not run it.
+            DesignTabCb.SelectionChanged -= DesignTabCb_SelectionChanged;
+            // Walks backwards so a removal does not shift the entries still to be checked.
+            for (int i = _DesignTabDataList.Count - 1; i >= 0; i--)
+            {
+                int comboindex = i + 1;
+                if (comboindex == selectedindex || _MainWindow.tabControl.Items.Contains(_DesignTabDataList[i].DesignTab))
+                    continue;
+
+                _DesignTabDataList.RemoveAt(i);
+                DesignTabCb.Items.RemoveAt(comboindex);
+                if (comboindex < selectedindex)
+                    newindex--;
+            }
+            DesignTabCb.SelectedIndex = newindex;
+            DesignTabCb.SelectionChanged += DesignTabCb_SelectionChanged;
+
+            // A saved index that meant the selected entry follows it to its new place.
+            if (newindex != selectedindex && _elevationinfo.DesignTabCb == selectedindex)
+                _elevationinfo.DesignTabCb = newindex;
+
+            AddOpenDesignTabs();
+        }
+
+        private void DesignTabCb_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshDesignTabCb();
         }
 
         #endregion Populate Elevation Combo Boxes
